The respawn glide always ends at (31, 1) and always lasts three seconds, both fixed in code. A level with a different surface layout cannot move the respawn spot or shorten the glide without editing the controller. Both should be settable per scene in the inspector, keeping today's values as defaults.

Today HandleRespawn adds Time.deltaTime to respawnElapsed and slerps from deathPoint to a literal new Vector2(31, 1), using respawnElapsed / respawnTime clamped to 0..1. respawnTime is a private const of 3. The glide's end point and its length are therefore baked into the class. Any scene whose shaft entrance is not at column 31 puts the player somewhere meaningless after death.

I am turning the const into a serialized private float, still named respawnTime with a default of 3, and adding a serialized Vector2 respawnPoint with a default of (31, 1). Field initializers also run when the component is added from code, so scenes that never touch these fields behave exactly as now. I considered exposing both values as public fields like walkTilesPerSecond. However, the neighbouring tuning values such as jumpForce are private and serialized, and nothing outside needs to write these two. Keeping them private leaves the public surface as it is.

Once respawnTime is configurable, it can be set to zero. Then respawnElapsed / respawnTime on the first respawning frame is Time.deltaTime / 0, which gives infinity, or NaN when deltaTime is zero. Clamp01 passes NaN through, and the transform would be poisoned. So the progress is 1 whenever respawnTime is zero or less. The existing respawnElapsed > respawnTime check then finishes the respawn on that same frame, because deltaTime is positive. LevelManager probably still writes (31, 1) itself when it resets the player. A scene that moves respawnPoint should keep the two in agreement, and that still has to be checked there.

Take a death at (10, -20). With defaults and respawnElapsed 1.5, progress is 0.5 both before and after the change. At three seconds the player sits at (31, 1), as now. With respawnPoint set to (5, 1) the glide now ends at (5, 1) instead of (31, 1). With respawnTime set to 0, the first respawning Update places the player at respawnPoint and re-enables the capsule. A test should pin down the default end point, a custom end point, and the zero-duration case.

@@ -88,7 +88,18 @@
     /// Seconds since the respawn glide began, compared with respawnTime in HandleRespawn.
     /// </summary>
     public float respawnElapsed;
-    private const float respawnTime = 3;
+    /// <summary>
+    /// Seconds the respawn glide takes; zero or less puts the player on respawnPoint on the first
+    /// respawning Update.
+    /// </summary>
+    [SerializeField]
+    private float respawnTime = 3;
+
+    /// <summary>
+    /// Where the respawn glide ends, in world units.
+    /// </summary>
+    [SerializeField]
+    private Vector2 respawnPoint = new Vector2(31, 1);
 
     void Awake()
     {
@@ -229,9 +240,11 @@
     void HandleRespawn()
     {
         respawnElapsed += Time.deltaTime;
-        // Vector3.Slerp interpolates around the origin, so the glide from deathPoint to (31, 1)
-        // curves; Clamp01 holds the target once three seconds have passed.
-        transform.position = Vector3.Slerp(deathPoint, new Vector2(31, 1), Mathf.Clamp01(respawnElapsed / respawnTime));
+        // Vector3.Slerp interpolates around the origin, so the glide from deathPoint to
+        // respawnPoint curves; Clamp01 holds the target once respawnTime has passed, and a
+        // duration of zero or less goes straight there instead of dividing by it.
+        float progress = respawnTime > 0 ? Mathf.Clamp01(respawnElapsed / respawnTime) : 1;
+        transform.position = Vector3.Slerp(deathPoint, respawnPoint, progress);
         // The collider comes back only after the glide, so the player hits nothing along the way.
         if (respawnElapsed > respawnTime)
         {
